The two feedback upload tests repeat most of their arrangement. Each spells out the scratch directory, the writing of its log file, the initialized uploader, the one-field comment dictionary and the check that the temporary folder is gone. The successful-upload test also mixes stream handling into its assertions about the archive. Shared setup can therefore drift between the tests, and the clash that matters in the failing case is hard to see. State each shared step once, so that each test shows only what is particular to it. Every existing check must stay as strict as it is now.

Both feedback tests begin with the same long expression, which combines the temp path with "udc-feedback-" and a fresh Guid, creates that directory and takes its FullName. Both then write a file called log.txt, construct a FeedbackUploader and call Initialize with "TestClient". After that, each passes UploadFeedback a dictionary whose only key is "Comment", together with an array of paths. Finally, both assert that the temporary folder no longer exists, using an identical line.

None of this is wrong, but it hides the difference between the tests. The failing case is about two attachments that share a file name, yet that fact is spread over two path expressions and two separate WriteAllText calls, one of them with a nested CreateDirectory. The duplication also means that a new client name or a new folder check has to be changed in two places. If only one is changed, the tests quietly stop describing the same setup.

I want each shared step to have one home, while the values that matter stay in the tests. CreateAttachmentDirectory returns the scratch directory, WriteLogFile puts log.txt into a given directory and returns its path, and CreateUploader returns an initialized uploader. UploadComment sends one comment with any number of attachment paths. The tests still state their own comment, file contents and list of attachments.

WriteLogFile calls Directory.CreateDirectory on the directory it receives. That call is harmless when the directory already exists, so the first file needs nothing special, and the "other" subfolder is created on the way to the second file. For the clash test, with a scratch directory D, the present lines build D/log.txt containing "first" and D/other/log.txt containing "second". With the helper, WriteLogFile(directory, "first") and WriteLogFile(Path.Combine(directory, "other"), "second") give the same two paths and contents, and the shared file name now follows visibly from calling one helper twice.

I considered a single helper that creates the uploader, initializes it, uploads and returns it. It would be shorter, but the clash test would then have to run all of it inside Assert.Throws. An IOException from Initialize would satisfy the assertion just as well as one from UploadFeedback, which would weaken the check. Keeping CreateUploader and UploadComment apart leaves only the upload call inside the lambda, so the exception must still come from there. The same argument keeps the file writing outside it, because WriteAllText can throw IOException too.

Moving the uploader into a field set up by the constructor is another option, but I reject it. The constructor runs before every test in the class, so tests that have nothing to do with feedback would initialize a feedback client as well. Explicit calls keep that cost and any side effects with the tests that need them. The successful test also reads IsEnabled from its uploader afterwards, and a local variable makes it clear which instance is meant.

The archive checks have a smaller duplication of their own. The XML entry and the text attachment are each found with Assert.Single, opened, and read inside a using block, and the XML case needs a variable declared ahead of that block. ReadSingleEntry takes the predicate and a function that reads the stream, and it returns the result after disposing the stream. The test then becomes a sequence of expectations: the comment is "It works", the attached names are log.txt and missing.txt, the text is "attached text", and the archive has two entries.

I pass a reading function instead of always returning a string, because the XML is loaded directly from a stream today. XElement.Load works out the encoding from the bytes, whereas decoding to text first and then parsing could accept a document whose declared encoding disagrees with its content. Keeping Load on the stream preserves what the test really verifies. For the plain attachment, a StreamReader over the same stream reads the text just as before, and closing the stream in the helper is enough cleanup for a reader that only reads.

The uniqueness checks need care, since they are easy to lose in a helper. ReadSingleEntry calls Assert.Single with the caller's predicate, so an archive with no entry starting with FeedBackFile still fails, and so does one with two. With log.txt stored twice, the current code fails at Assert.Single before reading anything, and the helper fails at the same point. The StartsWith comparison stays ordinal, because the predicate itself does not change.

UploadComment takes its attachments as a params array, so the uploader still receives a string array in the order in which the test lists the paths. For the successful upload, that is the existing log.txt followed by the missing.txt path, which is never written. The assertion on the AttachedFileName elements depends on this order, so the helper must neither sort nor filter the paths. It passes them on untouched, including the one that does not exist.

The folder check becomes AssertTemporaryFolderRemoved, called at the end of both tests. In the clash test it runs after the exception has been caught and after the assertion that no upload was recorded, as the inline check does now. In the successful test it follows the closing of the archive. The helper holds the same Directory.Exists condition, so a leftover folder fails either test exactly as it would today.

No new scenario is needed, because the two tests are themselves what pins this behaviour down. Their names stay the same, as do the expected values and the expected exception type. The scratch directories are not deleted at the end of either test at present, and I leave that alone, since cleanup would be a separate change in what the tests do. The result to look for is that both tests still check everything they check now, with the clash and the missing attachment readable at a glance.

@@ -90,13 +90,11 @@
         [Fact]
         public void UploadFeedback_ZipsTheFeedbackXmlWithTheAttachmentsThatExist_AndPostsIt()
         {
-            var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "udc-feedback-" + Guid.NewGuid().ToString("N"))).FullName;
-            var attached = Path.Combine(directory, "log.txt");
-            File.WriteAllText(attached, "attached text");
-            var uploader = new FeedbackUploader();
-            uploader.Initialize("TestClient");
+            var directory = CreateAttachmentDirectory();
+            var attached = WriteLogFile(directory, "attached text");
+            var uploader = CreateUploader();
 
-            uploader.UploadFeedback(new Dictionary<string, string> { { "Comment", "It works" } }, new[] { attached, Path.Combine(directory, "missing.txt") });
+            UploadComment(uploader, "It works", attached, Path.Combine(directory, "missing.txt"));
 
             Assert.True(uploader.IsEnabled);
             var upload = Assert.Single(_collection.Uploads);
@@ -107,43 +105,71 @@
             // two entries in all.
             using (var archive = new ZipArchive(new MemoryStream(upload.Body)))
             {
-                var xmlEntry = Assert.Single(archive.Entries, entry => entry.Name.StartsWith("FeedBackFile", StringComparison.Ordinal));
-                XElement feedback;
-                using (var stream = xmlEntry.Open())
-                {
-                    feedback = XElement.Load(stream);
-                }
+                var feedback = ReadSingleEntry(archive, entry => entry.Name.StartsWith("FeedBackFile", StringComparison.Ordinal), stream => XElement.Load(stream));
                 Assert.Equal("It works", feedback.Element("Comment").Value);
                 // Both files are named (by file name only), but only the one that exists travels.
                 Assert.Equal(new[] { "log.txt", "missing.txt" }, feedback.Elements("AttachedFileName").Select(element => element.Value));
-                using (var reader = new StreamReader(Assert.Single(archive.Entries, entry => entry.Name == "log.txt").Open()))
-                {
-                    Assert.Equal("attached text", reader.ReadToEnd());
-                }
+                Assert.Equal("attached text", ReadSingleEntry(archive, entry => entry.Name == "log.txt", stream => new StreamReader(stream).ReadToEnd()));
                 Assert.Equal(2, archive.Entries.Count);
             }
             // The temporary folder is removed after the upload.
-            Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "NIFeedbackTemp")));
+            AssertTemporaryFolderRemoved();
+        }
+
+        private static T ReadSingleEntry<T>(ZipArchive archive, Predicate<ZipArchiveEntry> match, Func<Stream, T> read)
+        {
+            // Exactly one entry may match; none or several fail the test here.
+            using (var stream = Assert.Single(archive.Entries, match).Open())
+            {
+                return read(stream);
+            }
         }
 
         [Fact]
         public void UploadFeedback_TwoAttachmentsWithOneFileName_FailsToTheCaller_AndLeavesNoCopies()
         {
-            var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "udc-feedback-" + Guid.NewGuid().ToString("N"))).FullName;
-            var first = Path.Combine(directory, "log.txt");
+            var directory = CreateAttachmentDirectory();
+            var first = WriteLogFile(directory, "first");
             // A second file of the same name sits in a subfolder, so both attachments map to one
             // name inside the archive.
-            var second = Path.Combine(Directory.CreateDirectory(Path.Combine(directory, "other")).FullName, "log.txt");
-            File.WriteAllText(first, "first");
-            File.WriteAllText(second, "second");
-            var uploader = new FeedbackUploader();
-            uploader.Initialize("TestClient");
+            var second = WriteLogFile(Path.Combine(directory, "other"), "second");
+            var uploader = CreateUploader();
 
             // The clash reaches the caller as an IOException; nothing is posted, and the temporary
             // folder is removed all the same.
-            Assert.Throws<IOException>(() => uploader.UploadFeedback(new Dictionary<string, string> { { "Comment", "Twice" } }, new[] { first, second }));
+            Assert.Throws<IOException>(() => UploadComment(uploader, "Twice", first, second));
 
             Assert.Empty(_collection.Uploads);
+            AssertTemporaryFolderRemoved();
+        }
+
+        private static string CreateAttachmentDirectory()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "udc-feedback-" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        private static string WriteLogFile(string directory, string text)
+        {
+            // Creates the directory when it is missing, so a subfolder needs no step of its own.
+            var path = Path.Combine(Directory.CreateDirectory(directory).FullName, "log.txt");
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        private static FeedbackUploader CreateUploader()
+        {
+            var uploader = new FeedbackUploader();
+            uploader.Initialize("TestClient");
+            return uploader;
+        }
+
+        private static void UploadComment(FeedbackUploader uploader, string comment, params string[] attachments)
+        {
+            uploader.UploadFeedback(new Dictionary<string, string> { { "Comment", comment } }, attachments);
+        }
+
+        private static void AssertTemporaryFolderRemoved()
+        {
             Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "NIFeedbackTemp")));
         }
     }
